The "Dane dodatkowe" search in the customer filter always matches the typed prefix against all five additional-data fields at once. Users who know which field holds the value, such as a card number kept in one parameter, get unrelated hits from the other four and cannot narrow the search. The filter should offer a choice of which additional-data field to search, listed like the status choices, with "all fields" as the default. The search description should name the chosen field. Clearing the filter should return to searching all fields, and existing searches must behave exactly as today.

When `OthersData` is non-empty, `BuildCriterions` appends `%` to it and adds one criterion. That criterion is a hand-written nested `Expression.Or` over `Expression.Like` calls on "Parameter1" through "Parameter5", so a prefix found in any of the five properties matches. It then appends "  Dane dodatkowe: " plus the text to `CriterionDescription`. Nothing in the model lets the user limit this to one field. The nesting is also written out by hand, so it cannot be reused for a smaller set of properties.

The model already has a pattern for a choice like this. `Status` is an int with a sentinel meaning "no restriction", and `Statuses` returns a fresh dictionary of captions that the view presumably binds to a combo box. I will follow the same shape. A new int property, `OthersDataField`, picks the field. A new dictionary property, `OthersDataFields`, supplies the captions, rebuilt on every read as `Statuses` is. Key 0 means "Wszystkie pola", and keys 1 to 5 map to "Pole 1" through "Pole 5", which stand for Parameter1 through Parameter5. I use 0 as the "all" value, not -1 as `Status` does, because 0 is the natural default of an int backing field. The field numbers also start at 1 to line up with the Parameter names, so 0 is free.

The property names move into a private static array, `OthersDataProperties`. Both the all-fields search and the single-field search can then draw from one list instead of repeating the five string literals. The nested OR is replaced by a small private static helper, `AnyPropertyLike`. It takes a list of property names and a pattern and folds them from the right. It starts with a Like on the last name and wraps each earlier name as `Expression.Or(Expression.Like(name, match), criterion)`. For the five Parameter names this gives Or(Like Parameter1, Or(Like Parameter2, Or(Like Parameter3, Or(Like Parameter4, Like Parameter5)))), the same tree the current code builds by hand. Keeping that exact shape matters. A test elsewhere turns the criteria of a filter with `OthersData = "VIP"` into strings and compares them, so a flattened or reordered OR would probably change that output. For a single name the loop body never runs and the helper returns a plain Like, which is the simplest criterion for a single-field search.

I chose the fold helper over building two separate branches inline, one keeping the literal nested Or and one with a single Like. Two branches would keep the five literals and the hand-written nesting next to a second, similar call, and the two could drift apart. With the helper, the set of searched properties is just data: either the whole array or a one-element array holding `OthersDataProperties[OthersDataField - 1]`.

I considered a set of five boolean toggles so that any subset could be searched. The helper would support that, since it folds any list. But it would mean five more properties, a UI with five checkboxes, and a description listing several names. A single choice matches how `Status` works in this model. It covers the case that prompts the request, a user who knows where the value lives, and stays small.

The typing needs one check. The helper declares its running value as `ICriterion` and passes it back into `Expression.Or`. The existing code already adds the results of both `Expression.Like` and `Expression.Or` to an `IList<ICriterion>`, and it nests Or results inside Or calls. So both return types convert to `ICriterion`, and `Or` accepts criteria as its arguments, probably typed as `ICriterion`. I still have to confirm against the `Expression` class that `Or` takes that interface and not a concrete type. If it did, the helper's local would need that concrete type.

Out-of-range values need a rule. The single-field path is used only when `OthersDataField` is between 1 and `OthersDataProperties.Length` inclusive, and that result is held in a local `singleField`. Every other value, including 0, negative numbers and anything above 5, falls back to all five properties. A bad value bound from somewhere therefore widens the search rather than throwing on the array index or on the dictionary lookup for the caption. The description uses the caption only when `singleField` is true, and then keys 1 to 5 are guaranteed to be in `OthersDataFields`.

The description text changes only for a chosen field. With all fields it remains "  Dane dodatkowe: " followed by the text, word for word as today. With one field it becomes "  Dane dodatkowe (Pole 3): VIP", so a printed or displayed list of criteria shows that the search was narrowed. It keeps the two leading spaces that every fragment in this method uses.

`ClearCriterions` resets every search field to empty and `Status` to -1. It should also set `OthersDataField` back to 0, so that clearing the form does not leave a hidden restriction that applies the next time someone types into "Dane dodatkowe". `HasLoans` is deliberately not touched there today. A test relies on it staying set after a clear, and this change leaves that alone. The class header says `ClearCriterions` returns every field to its empty state, which stays true with the new reset. The OthersData comments inside `BuildCriterions` are rewritten, because "all fields of the tab" and "a single nested OR criterion" are no longer always true.

The personal-data authorization step at the end of `BuildCriterions` reads only `Name`, `Pesel` and `DocNumber` of the search fields, besides `PersonalDataUnauthorizedAccess` and `PersonalDataAuthorizationMethod`. It is unaffected by which additional-data field is searched, and none of that code changes.

Here is an example. With `OthersData = "VIP"` and `OthersDataField` left at 0, the current lines add Or(Like("Parameter1","VIP%"), Or(Like("Parameter2","VIP%"), Or(Like("Parameter3","VIP%"), Or(Like("Parameter4","VIP%"), Like("Parameter5","VIP%"))))) and the description fragment "  Dane dodatkowe: VIP". The new lines add the same tree and the same fragment. With `OthersDataField = 3`, the current code has no such option and always searches all five. The new lines add only Like("Parameter3","VIP%") and the fragment "  Dane dodatkowe (Pole 3): VIP".

A second example covers a bad value: `OthersData = "12"` and `OthersDataField = 9`. Since 9 is above 5, `singleField` is false. The criterion is the full five-way OR on "12%", and the fragment is "  Dane dodatkowe: 12", so the behaviour is identical to the default.

Tests should pin down four things. The default criterion for `OthersData` must still describe as the five-level nested Or, which the existing filter test already exercises. Values 1 and 5 must each produce a single Like on Parameter1 and Parameter5, with the caption in the description. Values 0, -1 and 6 must all fall back to the full OR. `ClearCriterions` must return `OthersDataField` to 0. It is also worth checking that setting `OthersDataField` while `OthersData` is empty adds no criterion and no description, because the whole branch still sits under the `IsNullOrEmpty(OthersData)` guard.

Callers that set only the existing properties see no difference. `OthersDataField` defaults to 0, which takes the all-fields path with the same criterion and the same description. Existing construction with object initializers and the view model's use of the filter type keep compiling unchanged.

@@ -33,6 +33,12 @@
         /// and ClearCriterions resets to -1.
         /// </summary>
         private int _status = -1;
+        /// <summary>
+        /// 0 searches all additional-data properties; 1 to 5 restrict the search to one of them.
+        /// </summary>
+        private int _othersDataField;
+
+        private static readonly string[] OthersDataProperties = { "Parameter1", "Parameter2", "Parameter3", "Parameter4", "Parameter5" };
 
         public CustomersFilterModel()
         {
@@ -103,6 +109,16 @@
         {
             get { return _status; }
             set { SetProperty(ref _status, value, () => Status); }
+        }
+
+        /// <summary>
+        /// Restricts the additional-data search to one Parameter property: 1 to 5 pick Parameter1 to
+        /// Parameter5, while 0, the default, and any other value search all five.
+        /// </summary>
+        public int OthersDataField
+        {
+            get { return _othersDataField; }
+            set { SetProperty(ref _othersDataField, value, () => OthersDataField); }
         }
 
         /// <summary>
@@ -125,6 +141,26 @@
         }
 
         /// <summary>
+        /// Choices for OthersDataField, built anew on every read like Statuses. Entry 0 searches all
+        /// additional-data fields.
+        /// </summary>
+        public IDictionary<int, string> OthersDataFields
+        {
+            get
+            {
+                return new Dictionary<int, string>
+                           {
+                               {0, "Wszystkie pola"},
+                               {1, "Pole 1"},
+                               {2, "Pole 2"},
+                               {3, "Pole 3"},
+                               {4, "Pole 4"},
+                               {5, "Pole 5"}
+                           };
+            }
+        }
+
+        /// <summary>
         /// Wording switches between "one" and "two" criteria: "jednego" only when the method is
         /// exactly 1, and "dwóch" for any other value.
         /// </summary>
@@ -205,16 +241,18 @@
 
             if (!string.IsNullOrEmpty(OthersData))
             {
-                // Przeszukujemy wszystkie pola zakaldki Dodatkowe dane
+                // Przeszukujemy wybrane pole zakladki Dodatkowe dane albo wszystkie pola
                 string match = OthersData + "%";
-                // A single nested OR criterion matches the same prefix pattern against any of the
-                // five Parameter properties.
-                result.Add(Expression.Or(Expression.Like("Parameter1", match)
-                                         , Expression.Or(Expression.Like("Parameter2", match)
-                                                         , Expression.Or(Expression.Like("Parameter3", match)
-                                                                         , Expression.Or(Expression.Like("Parameter4", match), Expression.Like("Parameter5", match)))
-                                                   )));
-                CriterionDescription += string.Format("  Dane dodatkowe: {0}", OthersData);
+                // With no valid field chosen, a single nested OR criterion matches the same prefix
+                // pattern against any of the five Parameter properties. A chosen field gets a plain Like.
+                bool singleField = OthersDataField >= 1 && OthersDataField <= OthersDataProperties.Length;
+                string[] properties = singleField
+                                          ? new[] { OthersDataProperties[OthersDataField - 1] }
+                                          : OthersDataProperties;
+                result.Add(AnyPropertyLike(properties, match));
+                CriterionDescription += singleField
+                                            ? string.Format("  Dane dodatkowe ({0}): {1}", OthersDataFields[OthersDataField], OthersData)
+                                            : string.Format("  Dane dodatkowe: {0}", OthersData);
             }
             
             // Runs after the criteria are built and whether or not they matched anything, so every
@@ -245,6 +283,21 @@
         }
 
         /// <summary>
+        /// Builds one criterion that matches the pattern against any of the given properties. A single
+        /// property gives a plain Like; several are chained to the right, so the five Parameter
+        /// properties give Or(Like 1, Or(Like 2, Or(Like 3, Or(Like 4, Like 5)))).
+        /// </summary>
+        private static ICriterion AnyPropertyLike(IList<string> properties, string match)
+        {
+            ICriterion criterion = Expression.Like(properties[properties.Count - 1], match);
+            for (int i = properties.Count - 2; i >= 0; i--)
+            {
+                criterion = Expression.Or(Expression.Like(properties[i], match), criterion);
+            }
+            return criterion;
+        }
+
+        /// <summary>
         /// Fields are set to empty strings rather than null. Either way, BuildCriterions treats
         /// them as unset because it checks with IsNullOrEmpty.
         /// </summary>
@@ -261,6 +314,7 @@
             OthersData = string.Empty;
             DocNumber = string.Empty;
             Status = -1;
+            OthersDataField = 0;
         }
     }
 }
